The speed monitor handles counter-read failures badly. If one adapter's statistics cannot be read on one tick but can on a later tick, its whole cumulative byte count is reported as a single interval of traffic. That produces an absurd spike, and it comes right after a misleading 0 B/s. If the adapter list itself cannot be read, the background task fails quietly and listeners keep showing the last rate with no sign anything is wrong.

Wanted:
- A reading that is missing adapters should never be compared against a complete one.
- Listeners should be able to learn that a reading failed.

The monitor turns cumulative byte counters into rates by diffing each reading against the previous one, under `_gate`. `ReadTotals` walks the adapter list and sums the IPv4 counters of the included adapters. If `GetIPv4Statistics` throws `NetworkInformationException` for one adapter, the catch block is empty. That adapter adds nothing to the totals, and the returned tuple carries no sign that anything went wrong. `Sample` cannot tell a total that fell because traffic counters shrank from one that fell because an adapter could not be read.

That gap matters because the counters are cumulative over the adapter's lifetime. Take two selected adapters, A with 5,000,000,000 bytes received and B with a few megabytes, at a 1000 ms interval. Suppose A's statistics call throws on one tick. The download total drops by about five billion. `Math.Max(0, download - _lastDownloadBytes)` clamps that to 0, so listeners get 0 B/s, and the partial total becomes the new `_lastDownloadBytes`. On the next tick A reads fine again, and the delta is roughly its entire counter over one second: about 5,000,000,000 B/s. A single transient failure therefore produces a false idle reading followed by a spike that is off by many orders of magnitude.

The second weakness is the whole-list failure. `NetworkInterface.GetAllNetworkInterfaces` can itself throw `NetworkInformationException`, and nothing in `ReadTotals`, `Sample` or `InitializeBaseline` catches that. Both run inside fire-and-forget `Task.Run` calls whose tasks are discarded with `_`, so the exception faults a task nobody observes. The state happens to stay intact, because `ReadTotals` throws before any field is assigned. But no listener learns that sampling failed. The application probably keeps displaying the last rate it received for as long as the failure lasts.

For the partial-reading case, I want `ReadTotals` to report which adapters it could not read, by returning a set of their `Id` strings alongside the two totals. The set uses `StringComparer.Ordinal`, matching the exact, case-sensitive matching that `ShouldInclude` already does on `SelectedAdapterIds`. The monitor keeps the set that belonged to the current baseline in `_lastFailedAdapterIds`. When a new reading's set differs from it, the two totals cover different adapters and must not be diffed. That reading takes the same path as the no-baseline case: record totals, record the set, restart the stopwatch, raise nothing.

I compare the sets rather than simply refusing to diff whenever any adapter failed. An adapter that fails on every read would otherwise block samples forever. With the comparison, a persistently failing adapter is consistently excluded and the other adapters still get correct rates. Only a change in the set forces a re-baseline.

In the example above, the failure tick sees {A} against an empty set and re-baselines without an event. The recovery tick sees an empty set against {A} and re-baselines again. The tick after that reports a normal rate. Two samples are lost, which is far better than a false zero followed by a five-gigabyte-per-second spike.

For the whole-list failure, the right response is to leave state alone. The previous totals are still a valid baseline, and the stopwatch keeps running. The next good reading then divides the real byte delta by the real elapsed time, giving the true average across the gap instead of pretending the gap was idle. So the catch around `ReadTotals` in `Sample` only reports the error and returns without touching `_lastDownloadBytes`, `_lastUploadBytes`, `_hasBaseline` or the stopwatch.

In `InitializeBaseline` the catch likewise changes nothing. After `ApplySettings` or `Start`, `_hasBaseline` is false, and the first tick that reads successfully sets the baseline itself, as the existing comment in `ApplySettings` already expects.

Reporting needs a public event, since that is the only channel this class has to its listeners. I add one carrying the `NetworkInformationException`, typed as `EventHandler<NetworkInformationException>` so handlers get the exception directly. A comment in `Sample` says `SpeedUpdated` is raised outside the lock so a handler cannot hold up the next read. The failure event should keep that promise, but both catch sites sit inside `lock (_gate)`.

Restructuring `Sample` to carry a failure out of the lock would mean re-nesting its whole body. Instead, a small private helper queues the invocation onto its own thread-pool task. The handler then runs off the lock and off the UI thread, consistent with how `SpeedUpdated` arrives from `Sample`. I update the class summary to say the failure event is always raised from a thread-pool task, so subscribers know to marshal.

Several things stay as they are. An adapter that throws still adds nothing to the totals. The clamp of negative deltas stays, because adapters can still leave the set when all active adapters are used, and that comment remains true. `ApplySettings` needs no change: it clears `_hasBaseline`, and the baseline branch overwrites `_lastFailedAdapterIds`. The initial field value is an empty ordinal set, so the first comparison is well defined even if a tick races ahead of `InitializeBaseline`. Callers that construct the monitor, subscribe to `SpeedUpdated`, start, stop, dispose and apply settings are untouched. The only visible differences are the new event and the suppressed false samples around a partial reading.

On testing, the existing test that runs a monitor at 250 ms and counts samples should still see samples arrive, and it should keep passing on a healthy machine. A test subscribing to the new event alongside `SpeedUpdated` should see no failures in that run. Pinning the spike case itself would need a way to feed fake counters, and `ReadTotals` is static over the real API, so that case is probably left to a later refactoring. What such a test should assert is clear: a set change produces no event, and the following equal-set reading produces a sane rate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns cumulative interface byte counters into per-second rates. Sample raises SpeedUpdated from
-/// a thread-pool task, not from the UI thread.
+/// a thread-pool task, not from the UI thread. SamplingFailed is always raised from a thread-pool
+/// task.
 /// </summary>
 public sealed class NetworkMonitor : IDisposable
 {
@@ -15,6 +16,8 @@
     private long _lastDownloadBytes;
     private long _lastUploadBytes;
     private bool _hasBaseline;
+    // Ids of included adapters whose statistics could not be read when the baseline was taken.
+    private HashSet<string> _lastFailedAdapterIds = new(StringComparer.Ordinal);
     private AppSettings _settings;
     private System.Windows.Forms.Timer? _timer;
 
@@ -24,6 +27,12 @@
     }
 
     public event EventHandler<SpeedSample>? SpeedUpdated;
+
+    /// <summary>
+    /// Raised when the adapter list cannot be read at all. That reading produces no sample and
+    /// leaves the baseline as it is, so the next good reading gives the average rate across the gap.
+    /// </summary>
+    public event EventHandler<NetworkInformationException>? SamplingFailed;
 
     public void ApplySettings(AppSettings settings)
     {
@@ -78,12 +87,29 @@
     {
         lock (_gate)
         {
-            var (download, upload) = ReadTotals(_settings);
-            _lastDownloadBytes = download;
-            _lastUploadBytes = upload;
-            _hasBaseline = true;
-            _stopwatch.Restart();
-        }
+            try
+            {
+                var (download, upload, failedAdapterIds) = ReadTotals(_settings);
+                _lastDownloadBytes = download;
+                _lastUploadBytes = upload;
+                _lastFailedAdapterIds = failedAdapterIds;
+                _hasBaseline = true;
+                _stopwatch.Restart();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // The baseline is left as it is. If there is none yet, the first tick that reads
+                // successfully sets it.
+                RaiseSamplingFailed(ex);
+            }
+        }
+    }
+
+    private void RaiseSamplingFailed(NetworkInformationException error)
+    {
+        // Queued rather than raised in place: callers hold _gate, and a handler must not hold up
+        // the next read.
+        _ = Task.Run(() => SamplingFailed?.Invoke(this, error));
     }
 
     private void Sample()
@@ -94,15 +120,34 @@
 
             lock (_gate)
             {
-                var (download, upload) = ReadTotals(_settings);
+                long download;
+                long upload;
+                HashSet<string> failedAdapterIds;
+                try
+                {
+                    (download, upload, failedAdapterIds) = ReadTotals(_settings);
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // The adapter list itself could not be read. The previous totals and the
+                    // running stopwatch are left alone, so the next good reading averages over the
+                    // gap instead of reporting it as idle time.
+                    RaiseSamplingFailed(ex);
+                    return;
+                }
+
                 var elapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
 
-                // With no baseline there is nothing to diff against. This pass only records totals
-                // and raises no event.
-                if (!_hasBaseline || elapsedSeconds <= 0)
+                // With no baseline there is nothing to diff against. When the set of adapters that
+                // could not be read has changed, the two totals cover different adapters, and an
+                // adapter that recovers would otherwise show its whole counter as one tick of
+                // traffic. In either case this pass only records totals and raises no event.
+                if (!_hasBaseline || elapsedSeconds <= 0 ||
+                    !failedAdapterIds.SetEquals(_lastFailedAdapterIds))
                 {
                     _lastDownloadBytes = download;
                     _lastUploadBytes = upload;
+                    _lastFailedAdapterIds = failedAdapterIds;
                     _hasBaseline = true;
                     _stopwatch.Restart();
                     return;
@@ -125,10 +170,12 @@
         });
     }
 
-    private static (long Download, long Upload) ReadTotals(AppSettings settings)
+    private static (long Download, long Upload, HashSet<string> FailedAdapterIds) ReadTotals(
+        AppSettings settings)
     {
         long downloadTotal = 0;
         long uploadTotal = 0;
+        var failedAdapterIds = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -140,17 +187,19 @@
             try
             {
                 // Only IPv4 statistics are summed. An adapter that throws
-                // NetworkInformationException adds nothing to the totals.
+                // NetworkInformationException adds nothing to the totals; its Id is returned so
+                // Sample can tell a partial reading from a real drop in traffic.
                 var stats = nic.GetIPv4Statistics();
                 downloadTotal += stats.BytesReceived;
                 uploadTotal += stats.BytesSent;
             }
             catch (NetworkInformationException)
             {
-            }
-        }
-
-        return (downloadTotal, uploadTotal);
+                failedAdapterIds.Add(nic.Id);
+            }
+        }
+
+        return (downloadTotal, uploadTotal, failedAdapterIds);
     }
 
     private static bool ShouldInclude(NetworkInterface nic, AppSettings settings)
